The battle player search list does more work than it needs to every time a row scrolls into view. Binding a player row works out which section the position belongs to two or three separate times, and each pass re-derives the header positions from the list counts. The row count, which the list view asks for constantly, also reflects over the section enum on every query. Player rows should be resolved in a single pass and the row count should be cheap to report. What appears on screen must not change: same rows, same players, same alternating colours, same headers.

The adapter maps a flat RecyclerView position onto one of three lists by arithmetic on their counts. Binding a player row in OnBindViewHolder currently calls GetPlayerSection up to three times for the same position. The Results-mode guard calls it once. GetPlayerFromIndex calls it again to pick the list. GetListIndex calls it a third time for the colour parity. Each call re-reads the count of every block it tests, and past the search block it also goes through the SectionHeaderRandomIndex and then SectionHeaderTopIndex properties, which count the earlier lists again. None of this is costly on its own, but it sits on the bind path, which runs for every row that scrolls in.

ItemCount is worse. In every mode except Results it calls System.Enum.GetNames(typeof(Section)) and subtracts one to get the number of header rows. That allocates a fresh string array through reflection each time. RecyclerView reads ItemCount on every layout pass and repeatedly while scrolling. The answer is three for as long as the enum has its current members, so recomputing it is pure waste.

The fix for the bind path is to let GetPlayerSection produce the offset inside the block along with the block, in the same pass. It already compares the position against each block's upper bound, so the base it needs for the offset is right there. I give it an out parameter, listIndex. It reads the three counts into locals once. It works out the random header position as SectionHeaderSearchIndex plus one plus the search count, which equals the old SectionHeaderRandomIndex of 1 plus S because the search header is at 0. It works out the top header as that plus one plus the random count, which equals the old 2 plus S plus R. Search gives the position minus SectionHeaderSearchIndex minus one. Random and Top give the position minus their header index minus one. None gives -1.

These are exactly the formulas GetListIndex used, so the offset is the same value. It is also the same value GetPlayerFromIndex computed its own way. For Search the old code subtracted sectionHeaderIndex, which was 1, and that is position minus 0 minus 1. For Random it subtracted S plus 2, and 1 plus S plus 1 is the same. For Top it subtracted S plus R plus 3, and 2 plus S plus R plus 1 is the same. Because one offset now serves both the player lookup and the row colour, GetListIndex has no remaining purpose and goes away.

GetPlayerFromIndex takes the resolved section and offset and just indexes the right list. It no longer casts the enum to an int to get a header count. That means the Section enum's doc comment, which says GetPlayerFromIndex relies on Search, Random and Top being 0, 1 and 2, becomes false and has to be rewritten. The file-top summary also names GetListIndex as one of the two helpers that turn a position into an offset, so that sentence needs mending too.

In OnBindViewHolder the player branch now declares listIndex, calls GetPlayerSection once, and reuses the result for three things. The Results-mode guard compares the local section against Section.Search. The player comes from GetPlayerFromIndex(section, listIndex). The parity test uses listIndex % 2. I also swap the GetType() == typeof(BattlePlayerViewHolder) check and the cast that follows it for a single as cast plus a null test. BattlePlayerViewHolder is a private nested class and nothing in the file derives from it, so the two tests pick out the same holders. I declare listIndex on its own line rather than inline in the call. The file uses expression-bodied members but nothing newer, and I'd rather not depend on a newer language level just for this.

Take S=2, R=3, T=1 and a non-Results mode. Position 5 today goes through GetPlayerSection twice, each time landing on Random. GetPlayerFromIndex computes 5-2-2=1, and GetListIndex computes 5-3-1=1. The row shows the second random player on Expose2. With the new lines there is one GetPlayerSection call. The random header is 0+1+2=3, 5 is within 3 plus 3, listIndex is 5-3-1=1, and the result is the same player and the same Expose2.

Position 8 today is Top: GetPlayerFromIndex gives 8-2-3-3=0, and GetListIndex gives 8-7-1=0. Now the top header is 3+1+3=7, listIndex is 8-7-1=0, and the first top player is shown on Expose1 as before.

The odd cases keep their current behaviour. If a player holder is ever bound at a position that resolves to None, the old code got -1 from GetListIndex. In C#, -1 % 2 is -1, which is not zero, so the row got Expose2 and Setup then received null from GetPlayerFromIndex. The new code keeps listIndex at -1 and still returns null from the default branch, so the outcome is identical. In Results mode the guard still returns before any lookup when the section is not Search. A header position that GetPlayerSection maps into a block, such as position 0 when the search list is non-empty, never reaches the player branch, because GetItemViewType marks it as a header. So the offset of -1 it would produce is never used to index a list, just as before.

For ItemCount I move the header count into a static readonly field placed right after the Section enum. It is still computed from System.Enum.GetNames(typeof(Section)) minus one, so it keeps following the enum if a section is ever added, but it runs once per process instead of once per query. ItemCount then adds that field in the non-Results branch. The nearby comment says the enum has four names and three headers are added. I reword it to describe one header per named section, so it stays true whatever the enum holds. The Results branch still adds exactly one header, so with S=2 Results mode still reports 3 rows and the other modes still report 2+3+1+3=9.

GetItemViewType is the other method RecyclerView calls per position. It currently evaluates the three header properties in an || chain, and the top one recounts both earlier lists. I test the search header first. Then I compute the random header from the search count and compare. Then I derive the top header from the random header plus one plus the random count, so each count is read at most once. The result for any position is unchanged. With S=2 and R=3, positions 0, 3 and 7 are headers and everything else is a player row.

I considered a cheaper route: keep GetListIndex and GetPlayerFromIndex as they are and only pass the section in. That would still leave two separate offset formulas that have to agree by coincidence, and a mismatch between them would silently colour rows wrongly. Producing the offset once from the header position also removes the reliance on the enum's numeric values, which was the fragile part. Caching the header positions in fields that the list setters refresh is another option. But it adds state that must stay consistent with three setters, and the win over reading three Counts is negligible.

A test should pin down the mapping for S=2, R=3, T=1. It should check that positions 1–2, 4–6 and 8 return the expected list, offset and player, and that GetItemViewType reports headers at exactly 0, 3 and 7. It should also cover empty lists, for example R=0. There the random header sits at 3 and position 5 resolves to Top with offset 0, because the top header is then 2+2+0=4 and 5 falls within 4 plus T. Finally, ItemCount should still return S+1 in Results mode and S+R+T+3 in the other modes, including with all lists empty, where it gives 3.

@@ -1,8 +1,8 @@
 /*
  * Feeds an Android RecyclerView a single flat list made of three player lists (search results,
  * random suggestions, top players), each preceded by a header row. Positions are mapped onto the
- * lists by arithmetic on the current list counts: GetPlayerSection picks the block, and
- * GetPlayerFromIndex and GetListIndex turn the position into an offset inside that block. ViewMode
+ * lists by arithmetic on the current list counts: GetPlayerSection picks the block and the offset
+ * inside it in one pass, and GetPlayerFromIndex reads the player at that offset. ViewMode
  * decides how many rows ItemCount reports and which headers are hidden or carry a message.
  * Replacing any list or the mode calls NotifyDataSetChanged, so all positions are recomputed
  * before the next bind. Player rows are bound by BattlePlayerViewHolder and headers by
@@ -150,8 +150,8 @@
 		#region Sections
 
 		/// <summary>
-		/// Search, Random and Top have the values 0, 1 and 2, which GetPlayerFromIndex relies on.
-		/// None (-1) is left out of the header count in ItemCount.
+		/// Search, Random and Top are the three blocks in display order. None (-1) marks a position
+		/// outside them and is left out of SectionHeaderCount.
 		/// </summary>
 		public enum Section
 		{
@@ -161,6 +161,12 @@
 			None = -1
 		}
 
+		/// <summary>
+		/// One header row per named section. Worked out once from the enum, so adding a section still
+		/// keeps ItemCount in step without reflecting over the enum on every count.
+		/// </summary>
+		static readonly int SectionHeaderCount = System.Enum.GetNames(typeof(Section)).Length - 1; // Don't take into account "none" enum value
+
 		#endregion
 
 		#region Methods
@@ -169,68 +175,60 @@
 		/// Blocks are tested in display order, and each upper bound is the block's header position
 		/// plus its count. With S=2 and R=3, positions 0 to 2 give Search, 3 to 6 give Random, and
 		/// 7 onward give Top while the top list has rows. An empty list is skipped, so its header
-		/// position falls through to the next non-empty block or to None.
-		/// </summary>
-		Section GetPlayerSection(int adapterIndex)
-		{
+		/// position falls through to the next non-empty block or to None. The offset inside the
+		/// block comes back through listIndex in the same pass: position 5 with S=2 gives 5-3-1=1,
+		/// position 8 with S=2 and R=3 gives 8-7-1=0, and None gives -1. The three counts are read
+		/// once, so a bind resolves its row without walking the blocks again.
+		/// </summary>
+		Section GetPlayerSection(int adapterIndex, out int listIndex)
+		{
+			int searchCount = _battlePlayerSearchList.Count;
+			int randomCount = _battlePlayerSuggestionsRandomList.Count;
+			int topCount = _battlePlayerSuggestionTopList.Count;
+
 			// Search
-			if (_battlePlayerSearchList.Count > 0 && adapterIndex <= _battlePlayerSearchList.Count + SectionHeaderSearchIndex)
+			if (searchCount > 0 && adapterIndex <= searchCount + SectionHeaderSearchIndex)
+			{
+				listIndex = adapterIndex - SectionHeaderSearchIndex - 1;
 				return Section.Search;
-
-			// Suggest random
-			if (_battlePlayerSuggestionsRandomList.Count > 0 && adapterIndex <= _battlePlayerSuggestionsRandomList.Count + SectionHeaderRandomIndex)
+			}
+
+			// Suggest random, whose header comes right after the search block
+			int randomHeaderIndex = SectionHeaderSearchIndex + 1 + searchCount;
+			if (randomCount > 0 && adapterIndex <= randomCount + randomHeaderIndex)
+			{
+				listIndex = adapterIndex - randomHeaderIndex - 1;
 				return Section.Random;
-
-			// Suggest top
-			if (_battlePlayerSuggestionTopList.Count > 0 && adapterIndex <= _battlePlayerSuggestionTopList.Count + SectionHeaderTopIndex)
+			}
+
+			// Suggest top, whose header comes right after the random block
+			int topHeaderIndex = randomHeaderIndex + 1 + randomCount;
+			if (topCount > 0 && adapterIndex <= topCount + topHeaderIndex)
+			{
+				listIndex = adapterIndex - topHeaderIndex - 1;
 				return Section.Top;
-
+			}
+
+			listIndex = -1;
 			return Section.None;
 		}
 
 		/// <summary>
-		/// Returns null for None, which OnBindViewHolder then passes to Setup.
-		/// </summary>
-		BattlePlayerViewModel GetPlayerFromIndex(int adapterIndex)
-		{
-			Section section = GetPlayerSection(adapterIndex);
-			// Gives 1, 2 or 3, the number of headers at or before the row's block. With S=2 and
-			// R=3, position 4 is Random: 4-2-2=0, the first random player. Position 8 is Top:
-			// 8-2-3-3=0.
-			int sectionHeaderIndex = (int)section + 1; // Section enum starts from 0, headers from 1 so it fits conveniently here
-
+		/// Reads the player at an offset found by GetPlayerSection. Returns null for None, which
+		/// OnBindViewHolder then passes to Setup.
+		/// </summary>
+		BattlePlayerViewModel GetPlayerFromIndex(Section section, int listIndex)
+		{
 			switch (section)
 			{
 				case Section.Search:
-					return _battlePlayerSearchList[adapterIndex - sectionHeaderIndex];
+					return _battlePlayerSearchList[listIndex];
 				case Section.Random:
-					return _battlePlayerSuggestionsRandomList[adapterIndex - _battlePlayerSearchList.Count - sectionHeaderIndex];
+					return _battlePlayerSuggestionsRandomList[listIndex];
 				case Section.Top:
-					return _battlePlayerSuggestionTopList[adapterIndex - _battlePlayerSearchList.Count - _battlePlayerSuggestionsRandomList.Count - sectionHeaderIndex];
+					return _battlePlayerSuggestionTopList[listIndex];
 				default:
 					return null;
-			}
-		}
-
-		/// <summary>
-		/// Produces the same offset as GetPlayerFromIndex, but measures it from the header index
-		/// properties. Position 5 with S=2 gives 5-3-1=1. The result is used only for alternating
-		/// row colours.
-		/// </summary>
-		int GetListIndex(int adapterIndex)
-		{
-			Section section = GetPlayerSection(adapterIndex);
-
-			switch (section)
-			{
-				case Section.Search:
-					return adapterIndex - SectionHeaderSearchIndex - 1;
-				case Section.Random:
-					return adapterIndex - SectionHeaderRandomIndex - 1;
-				case Section.Top:
-					return adapterIndex - SectionHeaderTopIndex - 1;
-				default:
-					return -1;
 			}
 		}
 
@@ -257,9 +255,9 @@
 					count += _battlePlayerSuggestionsRandomList.Count;
 					count += _battlePlayerSuggestionTopList.Count;
 
-					// Section has four names, so three header rows are added whether or not their
-					// lists are empty. Empty headers are hidden at bind time, not removed.
-					count += System.Enum.GetNames(typeof(Section)).Length - 1; // Don't take into account "none" enum value
+					// One header row per named section is added whether or not its list is empty.
+					// Empty headers are hidden at bind time, not removed.
+					count += SectionHeaderCount;
 				}
 				else
 				{
@@ -281,22 +279,26 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			// Display cell
-			if (holder.GetType() == typeof(BattlePlayerViewHolder))
-			{
-				// Binding is picked by the holder's runtime type, which OnCreateViewHolder settles
-				// through GetItemViewType.
-				var battlePlayerVH = (BattlePlayerViewHolder)holder;
+			// Binding is picked by the holder's runtime type, which OnCreateViewHolder settles
+			// through GetItemViewType. A single type test and cast covers both.
+			var battlePlayerVH = holder as BattlePlayerViewHolder;
+			if (battlePlayerVH != null)
+			{
+				// The block and the offset inside it are resolved once and reused for the guard,
+				// the player lookup and the row colour.
+				int listIndex;
+				Section section = GetPlayerSection(position, out listIndex);
 
 				// Guards positions outside the search block in Results mode, where only search
 				// rows are meant to show.
-				if (ViewMode == ViewMode.Results && GetPlayerSection(position) != Section.Search)
+				if (ViewMode == ViewMode.Results && section != Section.Search)
 					return;
 
-				var battlePlayerVM = GetPlayerFromIndex(position);
+				var battlePlayerVM = GetPlayerFromIndex(section, listIndex);
 
 				// Parity restarts in each block, so the first player of every section gets Expose1
 				// and the next gets Expose2.
-				if (GetListIndex(position) % 2 == 0)
+				if (listIndex % 2 == 0)
 					holder.ItemView.SetBackgroundColor(_styles.Expose1.GetValue());
 				else
 					holder.ItemView.SetBackgroundColor(_styles.Expose2.GetValue());
@@ -397,10 +399,20 @@
 		/// </summary>
 		public override int GetItemViewType(int position)
 		{
-			if (position == SectionHeaderSearchIndex || position == SectionHeaderRandomIndex || position == SectionHeaderTopIndex)
+			if (position == SectionHeaderSearchIndex)
 				return TYPE_SECTION_HEADER;
-			else
-				return TYPE_PLAYER;
+
+			// Each later header is derived from the one before it, so every list count is read at
+			// most once per call.
+			int randomHeaderIndex = SectionHeaderSearchIndex + 1 + _battlePlayerSearchList.Count;
+			if (position == randomHeaderIndex)
+				return TYPE_SECTION_HEADER;
+
+			int topHeaderIndex = randomHeaderIndex + 1 + _battlePlayerSuggestionsRandomList.Count;
+			if (position == topHeaderIndex)
+				return TYPE_SECTION_HEADER;
+
+			return TYPE_PLAYER;
 		}
 
 		#endregion
